When a stamp icon is fitted into a requested box, it is always centered in the leftover room and always enlarged until it touches the box. Code that places a stamp cannot pin the icon to one edge, and cannot stop a small icon from being blown up in a large box. Let the caller choose, for each axis, whether the icon sits at the start, middle or end of the box, and whether it may grow past its natural size. Existing calls must keep compiling and must get exactly the positions and sizes they get today.

ComputeFitRectangle does two jobs for a status that has an icon. It picks the size the icon gets, and it moves the ref coordinates so that the icon sits inside the box the caller asked for. Both jobs have their policy baked in: the spare room is always divided by two, and the smaller of the two scales is always applied, even when it is well above one.

The signature gives no say in either decision. It takes x, y, width, height and the status, and nothing else. A caller that wants the stamp flush with the edge of its box has to undo the centering afterwards. To do that it needs to keep the original coordinates and work out which axis was moved. That is awkward, because the function alone knows which of the two scales won.

The enlarging is harder to undo. Take the icon from the comment, 100 by 50, and a box of 200 by 200 at x 10 and y 20. The scales are 2 and 4, so today the size becomes 200 by 100, x stays 10 and y becomes 70. A caller that only wants to prevent overflow has no way to ask for 100 by 50. It would have to know the icon's natural size beforehand and shrink its own request to match.

I want the choice to travel as one small value: an alignment for each axis plus a scaling rule. Three loose parameters would also work, but two of them would share a type and sit side by side, which makes them easy to swap at a call site. A readonly struct keeps them together, and its default value can stand for today's behavior if Center and Fit are the zero members of their enums.

The existing signature stays and forwards with that default value. I prefer this to an optional parameter on the present method, because callers already compiled against the five-parameter form keep working and the rule that the default means today's behavior is written down in one place. The forwarding method passes x and y by ref, so the caller's variables are still the ones that move.

For the default to be a true equivalent, the arithmetic must not drift. Today the move is y + (height - size.bzch()) / 2d, with the matching expression for x. The Center case computes the position plus the spare room divided by 2d, with the spare room formed by the same subtraction. The size expressions in the scaling branches stay as they are. The box above therefore still gives 200 by 100 at x 10 and y 70 through the old signature.

Near leaves the coordinate alone and Far adds all the spare room. In the same box with the Fit rule, Near on the vertical axis gives y 20 and Far gives y 120, against 70 for Center. A wide box exercises the other axis. At 300 by 100 the scales are 3 and 2, the size is 200 by 100, and x becomes 60 when centered, 10 with Near and 110 with Far.

I choose Near and Far over top and bottom on purpose. The function only sees numbers, and whether a larger y is higher or lower on the page depends on the coordinate system the caller uses. The present comment says that y moves down by 50, while the code adds 50 to it. I reword that to say that y grows, which holds in either orientation.

The scaling rule needs one new question: may the icon stay at its natural size? That is the case when the rule is ShrinkOnly and the scale that would be applied is at least one. With both sides given, that scale is the smaller of the two, so the test takes Math.Min of widthScale and heightScale. If it passes, the size from IconCatalog.GetBounds is left alone. There can then be spare room on both axes at once, which never happens in the scaling branches, so both coordinates have to be aligned.

With ShrinkOnly and centering, the 200 by 200 box gives 100 by 50 at x 60 and y 95. A box of 50 by 200 is too narrow, with scales 0.5 and 4, so the test fails and the ordinary branch runs. The result is 50 by 25 with y at 107.5, the same as under Fit. At a scale of exactly one, both rules describe the same size, so it does not matter that the comparison includes equality.

The branches for a single given side need the same question. Today a width of 200 alone gives 200 by 100 and touches neither coordinate. Under ShrinkOnly the icon stays 100 by 50 and leaves 100 spare along the width, so x is aligned and becomes 60 when centered from 10. The height was never requested, so there is no box on that axis and y must not move. The height-only branch mirrors this. Under Fit the given side is always filled, so the alignment has nothing to distribute.

Two cases deliberately ignore the placement. When neither side is positive there is no box, so the natural size comes back and the coordinates are left alone. When there is no status there is no icon either, and the width and height are used as given after the strict positivity checks. Those checks and their exceptions stay untouched. I state both cases in the comments, since someone passing Far might otherwise expect a move.

The alignment logic belongs in the placement value and not in each branch. Otherwise the same three-way switch would appear at every point where a coordinate moves, and one copy could easily drift. The branches then only say which axis has spare room and how much. Callers probably adopt the new overload one by one when they need it, and nothing forces them to.

Tests should first pin the old signature against the new one with a default placement, for a tall box, a wide box, each single side and no side at all. After that they should cover Near and Far on both axes, ShrinkOnly with a box larger than the icon, smaller than it and equal to it on one axis, and ShrinkOnly with only a width or only a height, checking that the other coordinate does not move. A last case should confirm that a missing status still rejects a width of zero whatever the placement says.

@@ -1,6 +1,8 @@
 /*
  * Defines a stamp annotation backed by a PDF dictionary, plus helpers that size and name stamp
- * icons for a DocumentStatus. The static constructor builds the icon-name key and registers a
+ * icons for a DocumentStatus. StampIconPlacement says where a fitted icon sits in its box and
+ * whether it may grow past its natural size.
+ * The static constructor builds the icon-name key and registers a
  * factory that turns dictionaries into StampAnnotation objects. Create gives a fresh dictionary
  * the stamp subtype and bounds, and SetState and CopyFrom write the icon-name entry.
  * CharacterDecoder is a default decoder that never parses anything.
@@ -89,11 +91,23 @@
 
     internal static Size3 ComputeFitRectangle(ref double x, ref double y, double width, double height, DocumentStatus status)
     {
+        // The default placement centers the icon and lets it grow until it touches the box.
+        return ComputeFitRectangle(ref x, ref y, width, height, status, default(StampIconPlacement));
+    }
+
+    internal static Size3 ComputeFitRectangle(
+        ref double x,
+        ref double y,
+        double width,
+        double height,
+        DocumentStatus status,
+        StampIconPlacement placement)
+    {
         Size3 size;
         // With a status, the icon is fitted into the requested box with its aspect ratio kept. A
-        // 100 by 50 icon in a 200 by 200 box gives scales 2 and 4, so it becomes 200 by 100 and y
-        // moves down by 50 to center it. If neither side is positive, the icon's natural size is
-        // returned.
+        // 100 by 50 icon in a 200 by 200 box gives scales 2 and 4, so by default it becomes 200 by
+        // 100 and y grows by 50 to center it. If neither side is positive, the icon's natural size
+        // is returned and x and y stay unchanged, whatever the placement.
         if (status != default(DocumentStatus))
         {
             size = IconCatalog.GetBounds(IconCatalog.ToStampIcon(status));
@@ -101,15 +115,22 @@
             {
                 double widthScale = width / size.bzcg();
                 double heightScale = height / size.bzch();
-                if (widthScale < heightScale)
+                if (placement.KeepsNaturalSize(Math.Min(widthScale, heightScale)))
+                {
+                    // The icon already fits and must not grow, so there can be spare room on both
+                    // axes. In the 200 by 200 box it stays 100 by 50 and leaves 100 and 150.
+                    x = placement.AlignHorizontally(x, width - size.bzcg());
+                    y = placement.AlignVertically(y, height - size.bzch());
+                }
+                else if (widthScale < heightScale)
                 {
                     size = new Size3(width, widthScale * size.bzch());
-                    y = y + (height - size.bzch()) / 2d;
+                    y = placement.AlignVertically(y, height - size.bzch());
                 }
                 else if (heightScale < widthScale)
                 {
                     size = new Size3(heightScale * size.bzcg(), height);
-                    x = x + (width - size.bzcg()) / 2d;
+                    x = placement.AlignHorizontally(x, width - size.bzcg());
                 }
                 else
                 {
@@ -118,19 +139,35 @@
             }
             else if (width > 0d)
             {
-                // When only the width is given, the height follows the ratio, so a width of 200 on
-                // that icon gives 100, and x and y stay unchanged.
-                size = new Size3(width, width / size.bzcg() * size.bzch());
+                if (placement.KeepsNaturalSize(width / size.bzcg()))
+                {
+                    // Only the width was requested, so only x has spare room to align in.
+                    x = placement.AlignHorizontally(x, width - size.bzcg());
+                }
+                else
+                {
+                    // When only the width is given, the height follows the ratio, so a width of 200
+                    // on that icon gives 100, and x and y stay unchanged.
+                    size = new Size3(width, width / size.bzcg() * size.bzch());
+                }
             }
             else if (height > 0d)
             {
-                size = new Size3(height / size.bzch() * size.bzcg(), height);
+                if (placement.KeepsNaturalSize(height / size.bzch()))
+                {
+                    // Only the height was requested, so only y has spare room to align in.
+                    y = placement.AlignVertically(y, height - size.bzch());
+                }
+                else
+                {
+                    size = new Size3(height / size.bzch() * size.bzcg(), height);
+                }
             }
         }
         else
         {
             // Without a status there is no icon to scale, so both sides must be strictly positive
-            // and are used as given.
+            // and are used as given. The placement has nothing to act on here and is ignored.
             if (!(width > 0d))
             {
                 throw new ArgumentOutOfRangeException(StringTable.bvwc(-1060954464), width, RangeFormatter.bqkr(0));
@@ -219,6 +256,74 @@
     }
 }
 
+// Says where a stamp icon goes on one axis when the box has more room than the icon needs.
+internal enum StampIconAlignment
+{
+    // Splits the spare room evenly between both sides of the icon.
+    Center = 0,
+
+    // Keeps the requested coordinate, so all spare room lies past the icon.
+    Near = 1,
+
+    // Adds all spare room to the coordinate, so the icon ends where the box ends.
+    Far = 2
+}
+
+// Says how far a stamp icon may be scaled to match its box.
+internal enum StampIconScaling
+{
+    // Shrinks or enlarges the icon until it touches the box.
+    Fit = 0,
+
+    // Shrinks an icon that is too large, but never enlarges one that already fits.
+    ShrinkOnly = 1
+}
+
+internal readonly struct StampIconPlacement
+{
+    // The default value of this struct means centered on both axes with the Fit scaling, so the
+    // zero members of both enums must keep those meanings.
+    private readonly StampIconAlignment horizontal;
+    private readonly StampIconAlignment vertical;
+    private readonly StampIconScaling scaling;
+
+    internal StampIconPlacement(StampIconAlignment horizontal, StampIconAlignment vertical, StampIconScaling scaling)
+    {
+        this.horizontal = horizontal;
+        this.vertical = vertical;
+        this.scaling = scaling;
+    }
+
+    internal bool KeepsNaturalSize(double scale)
+    {
+        // A scale of 1 or more means that the icon fits without being shrunk.
+        return scaling == StampIconScaling.ShrinkOnly && scale >= 1d;
+    }
+
+    internal double AlignHorizontally(double x, double spare)
+    {
+        return Align(x, spare, horizontal);
+    }
+
+    internal double AlignVertically(double y, double spare)
+    {
+        return Align(y, spare, vertical);
+    }
+
+    private static double Align(double position, double spare, StampIconAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case StampIconAlignment.Near:
+                return position;
+            case StampIconAlignment.Far:
+                return position + spare;
+            default:
+                return position + spare / 2d;
+        }
+    }
+}
+
 internal class CharacterDecoder
 {
     public static readonly CharacterDecoder Instance = new CharacterDecoder();
